The double-click detector treats every mouse button alike, so two quick right clicks, or a left click followed by a right click, can trigger the callback. Let an owner limit mouse detection to one chosen button. Without that choice, and for stylus input, nothing should change.

The only filter DoubleClickHelper_PreviewMouseDown applies is that e.StylusDevice is null. PreviewMouseDown fires for any button, and the handler never looks at e.ChangedButton, so each press goes to ForDoubleClick with just its time and position. The callers attach this helper to a pan rectangle and a scale factor label, where a right press probably belongs to something else, such as a context menu.

I want the choice to be an optional nullable property, with null meaning every button. The existing callers construct the helper with an element and a handler and then call Unregister; they keep compiling and keep today's behaviour. Hard-coding the left button would be shorter, but it would silently change what those controls respond to. Swapping the subscription to a left-only event would do the same and would not allow any other button.

The check belongs inside the StylusDevice branch, so mouse events promoted from a stylus are still skipped before any button is considered and cannot disturb the mouse history. A press of the wrong button should not merely be ignored: with left required, left, right, left in quick succession would then pair the two outer presses. Setting prevMouseEventPoint to null makes the last left press start afresh. Changing the property between two presses does not clear a press already recorded, so it is best set right after construction.

Take two right presses at (10,10), at 1000 and 1200 ms. Today both reach ForDoubleClick, and at that spacing they probably count as a double click. With the left button required, both return early and no callback is raised; with the property left null, they take the same path as now. Tests should pin down the null default with mixed buttons, two left presses with left required, two right presses rejected, and left, right, left raising nothing.

@@ -31,6 +31,16 @@
 
 
 		/// <summary>
+		/// Mouse button that a press must come from to count toward a double click.
+		/// Null, the default, lets every button count.
+		/// </summary>
+		/// <remarks>
+		/// Stylus presses are not affected. Set this right after construction, because a press
+		/// that is already recorded is kept when the value changes.
+		/// </remarks>
+		public MouseButton? RequiredMouseButton { get; set; }
+
+		/// <summary>
 		/// Remove the event handler
 		/// </summary>
 		/// <param name="handler"></param>
@@ -48,6 +58,14 @@
 			// stylus input to the stylus handler, so one tap is not counted twice.
 			if (e.StylusDevice == null)
 			{
+				// A press of another button also breaks a pair in progress, so that
+				// left, right, left is not taken for two left presses in a row.
+				if (this.RequiredMouseButton.HasValue && e.ChangedButton != this.RequiredMouseButton.Value)
+				{
+					this.prevMouseEventPoint = null;
+					return;
+				}
+
 				Point currentPoint = e.GetPosition(target);
 				bool isDoublClicked = this.ForDoubleClick(e.Timestamp, this.prevMouseEventTimestamp, currentPoint, this.prevMouseEventPoint);
 				if (isDoublClicked)
